When more than one page object is active at the same time, the overlays never settle. In every frame the overlay of a lower-numbered page is switched on and then off again, and the overlay that should stay visible is switched off and back on. Anything that reacts to being enabled or disabled therefore restarts each frame. Only the overlay of the highest-numbered active page should be touched as the visible one, and once it shows, nothing should toggle. Which overlay ends up visible must stay as it is, including when no page is active. Judging the pages once per frame is fine.

Update holds one block per page, and each block is entered on that page's own condition, such as OBJ_Seite_2 being assigned and its activeSelf being true. The conditions are independent of each other. Nothing stops two or more blocks from running in the same frame, and the comment above Update says as much: each later block switches off what an earlier one switched on.

The final picture is right, because the last block that runs has the last word. The way there is the problem. SetActive is not a request that Unity collects and resolves at the end of the frame; it takes effect at once, and OnEnable and OnDisable on the affected object run during the call. So an overlay that is switched on by one block and off by the next really does go through both transitions.

The comment's own example, pages 2 and 5 active, shows it well. Suppose all overlays start off. The block for page 2 switches overlay 2 on. The block for page 5 then switches overlay 2 off and overlay 5 on. At the end of the frame only overlay 5 is on, which is the intended result, but overlay 2 has been enabled and disabled for nothing.

The next frame is worse, because it starts from the correct state and still disturbs it. The page 2 block finds overlay 2 off and switches it on, and it finds overlay 5 on and switches it off. The page 5 block reverses both. That makes four SetActive calls in a frame where nothing has changed, and the same four in every following frame for as long as both pages stay active.

The state checks around the SetActive calls are clearly meant to prevent this kind of churn, since they skip a call when the flag already has the wanted value. They cannot help here, because the blocks disagree about the wanted value. Each one sees a state the other has just left behind, so every check on overlays 2 and 5 passes. The cost lands on the overlays: coroutines on a deactivated object stop, enable handlers run again, and an animation on the overlay would probably never get past its beginning.

The cure is to settle which page counts before any overlay is touched. I want one decision per frame, the number of the winning page, and then exactly one block acting on it. With a single block running, its checks compare against one consistent target, and they go quiet as soon as that target is reached.

The winner has to be the highest-numbered active page, because that is what the present order of blocks produces. I therefore put the choice into a small private method, LetzteAktiveSeite, which looks at page 6 first and works down to page 1, returning the number of the first one that is assigned and active. It uses the same test the blocks use today, so an unassigned page, or one that has been destroyed, is passed over just as before.

Chaining the existing blocks with else would be the shortest alternative, but in their present order that would let page 1 win over page 6 and change which overlay the user sees. Reversing the blocks first would fix the priority, at the price of moving nearly all of Update around. Keeping the blocks where they are and changing only the condition at the top of each is easier to review.

I also considered putting the fields into arrays and looping. That would be more compact, but the separate public fields are presumably filled in through the Inspector, and replacing them would risk losing those assignments. Building arrays from them at runtime is possible, yet it is a broader rewrite than this fault calls for.

With the new conditions, pages 2 and 5 active give aktiveSeite the value 5. Only the block for page 5 runs. From an all-off start it switches overlay 5 on and leaves overlay 2 alone, since that one is already off. In the next frame overlay 5 is on and the others are off, so no SetActive call is made at all. If page 5 is then deactivated while page 2 stays active, the value becomes 2 and the overlays change over once.

With a single active page the result does not change. If only page 4 is active, today only its block is entered, and in future the method returns 4 and the same block is entered. If no page is active, the method returns 0, no condition matches, and every overlay keeps the state it had. The header comment documents that, and I do not want to alter it here.

There is one subtle difference in timing. Today each page flag is read when its block is reached, so an overlay whose enable handler changes a page's active flag could affect a later block in the same frame. With a single decision at the start, such a change is picked up in the next frame. I think that is the sounder behaviour, and whether any overlay does this at all still has to be checked in the project.

Some comments have to follow. The header says that each page's block acts when that page's own flag is set, and the summary on Update describes blocks undoing each other; both would become false. The remark that page 6 overrides the others as the last block would also give the wrong reason, since it now wins because it is checked first. The names of the public fields stay as they are, so existing scene and prefab assignments are unaffected.

A test should put a small component on the overlays that counts OnEnable and OnDisable. With pages 2 and 5 active, it should see overlay 5 enabled once over several frames and overlay 2 never enabled. Further cases worth pinning down are a changeover after page 5 is deactivated, a single active page, pages 3 to 6 left unassigned, and no active page with an overlay already on, which must remain on.

@@ -1,7 +1,7 @@
 /*
  * Keeps one of six overlay objects visible to match whichever of six page objects is active,
- * checking again every frame. Each page has its own block in Update: when that page's own active
- * flag is set, its overlay is switched on and the other five are switched off. Page and overlay
+ * checking again every frame. Update first picks the active page with the highest number and then
+ * runs only that page's block, which switches its overlay on and the other five off. Page and overlay
  * fields are paired by number, and pages 3 to 6 are optional, since their overlays are only
  * touched when the matching page field is assigned. If no page is active, every overlay keeps
  * whatever state it already had.
@@ -36,13 +36,58 @@
         
     }
     /// <summary>
-    /// The six blocks run in page order within one frame. If several pages are active at once, each
-    /// later block switches off what an earlier one switched on. For example, with pages 2 and 5
-    /// active, overlay 2 is enabled and then disabled again, so overlay 5 is the one left on.
+    /// Returns the number of the active page that decides which overlay shows, or 0 if no page is
+    /// active. The pages are checked from 6 down to 1, so the highest number wins when several
+    /// pages are active at once. Unassigned pages are passed over.
+    /// </summary>
+    private int LetzteAktiveSeite()
+    {
+        if(OBJ_Seite_6 != null && OBJ_Seite_6.activeSelf)
+        {
+            return 6;
+        }
+
+        if(OBJ_Seite_5 != null && OBJ_Seite_5.activeSelf)
+        {
+            return 5;
+        }
+
+        if(OBJ_Seite_4 != null && OBJ_Seite_4.activeSelf)
+        {
+            return 4;
+        }
+
+        if(OBJ_Seite_3 != null && OBJ_Seite_3.activeSelf)
+        {
+            return 3;
+        }
+
+        if(OBJ_Seite_2 != null && OBJ_Seite_2.activeSelf)
+        {
+            return 2;
+        }
+
+        if(OBJ_Seite_1 != null && OBJ_Seite_1.activeSelf)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// At most one of the six blocks runs per frame. If several pages are active at once, only the
+    /// block of the highest-numbered one runs, so no overlay is switched on and off again within a
+    /// frame. For example, with pages 2 and 5 active, overlay 5 is enabled once and then left
+    /// alone, and overlay 2 is never enabled.
     /// </summary>
     void Update()
     {
-        if(OBJ_Seite_1 != null && OBJ_Seite_1.activeSelf)
+        // Decided once, before any overlay is touched, so that all checks below work towards the
+        // same page. With 0 no block runs and every overlay keeps its state.
+        int aktiveSeite = LetzteAktiveSeite();
+
+        if(aktiveSeite == 1)
         {
             // Each SetActive call is guarded by a state check, so an overlay is only changed when
             // its flag differs from the wanted value.
@@ -80,7 +125,7 @@
         }
 
 
-        if(OBJ_Seite_2 != null && OBJ_Seite_2.activeSelf)
+        if(aktiveSeite == 2)
         {
             if(OL_Seite_2.activeSelf == false)
             {
@@ -115,7 +160,7 @@
 
         // Pages 3 to 6 use the same pattern as pages 1 and 2, checking overlays 2 and 1 first and
         // then 3 to 6 in order.
-        if(OBJ_Seite_3 != null && OBJ_Seite_3.activeSelf)
+        if(aktiveSeite == 3)
         {
             
             if(OL_Seite_2.activeSelf == true)
@@ -149,7 +194,7 @@
             }
         }
 
-        if(OBJ_Seite_4 != null && OBJ_Seite_4.activeSelf)
+        if(aktiveSeite == 4)
         {
          
             if(OL_Seite_2.activeSelf == true)
@@ -183,7 +228,7 @@
             }
         }
 
-        if(OBJ_Seite_5 != null && OBJ_Seite_5.activeSelf)
+        if(aktiveSeite == 5)
         {
          
             if(OL_Seite_2.activeSelf == true)
@@ -217,8 +262,8 @@
             }
         }
 
-        // As the last block, page 6 overrides any other active page for the frame.
-        if(OBJ_Seite_6 != null && OBJ_Seite_6.activeSelf)
+        // Page 6 is checked first in LetzteAktiveSeite, so it overrides any other active page.
+        if(aktiveSeite == 6)
         {
          
             if(OL_Seite_2.activeSelf == true)
